When a player previews a higher VIP level, the perk list shows only that level's absolute values. Nothing tells them which perks they already have or how much each one improves, so they must page back and forth and remember the numbers. For levels above the player's own, counts, percentage bonuses, unlock flags and the D_ rewards should show in brackets how they differ from the player's current level, or be marked as new if that level lacks them. One-time rewards, unchanged values, and levels at or below the player's own should read as they do today.

The panel exists to make a higher level understandable, yet each perk row is built from the previewed level alone. A count row takes its number from vipAttributeData and calls ToString on it, a flag row uses fixed localized texts, and a percentage row divides the stored number and appends a percent sign. The player's own level never enters the calculation, so the list cannot say what would actually change.

The information needed is already within reach. VIPAttributeData.Data is a lookup by level, and the player's level is GameNetwork.LocalPlayer.VIPLv. What is missing is a second record to compare against while the rows are being built. I fetch it once, right after the vipInfos list is created, and hand it to the code that produces each row.

The first decision is which level to compare with. The level just below the previewed one is tempting, because the navigation moves by one step. But someone at level 2 looking at level 5 wants to know what level 5 adds to what they have now, not what it adds to level 4. So the baseline is the player's own level, and paging further up keeps the same reference point.

The second decision is when to compare at all. At the player's own level every difference is zero, and for lower levels a column of negative numbers would describe a loss the player is not facing. GetOwnLevelData therefore returns null when lv is at or below VIPLv, and null means plain values everywhere. It also returns null, after a warning in the same style as the other missing-data messages, when the player's own level has no record. Treating that case as a level with no perks would mark everything as new, which would be a false claim.

The count rows all follow one pattern: a positive check, a title, the number and a suffix. Adding a comparison to each block by hand would repeat the same null handling for every perk. I prefer one AddCountInfo that receives a small selector such as data => data.EnergyCount, because it can apply the same selector to both records and there is no chance of comparing one perk with another by mistake. I write System.Func in full, so no new import is needed.

Take EnergyCount with 3 at the player's level and 5 at the previewed one. The present lines produce the value "5". With the comparison it becomes "5 (+2)". If the player's level has 0, the row reads "5 (NEW)", since a count of zero or less gets no row and so is not a perk the player has. If both levels have 5, the row stays "5", because a zero difference only adds noise.

A higher level could in principle offer a smaller count. I let the difference show as negative instead of hiding it, so 3 against 5 gives "3 (-2)". A perk that disappears completely still has no row, because the positive-only rule decides on the previewed level. That is probably not something the level data does, and inventing rows for absent perks would change what the list means.

The percentages need a little more care because of their signs. FCDTimeDown is divided by -100f, so a stored -2000 is displayed as "20%". With -1000 at the player's level, a raw subtraction would give a negative number next to what is visibly an improvement. I subtract the stored values first and then apply the same divisor, which gives "20% (+10%)". LevelGoldBonus uses 100f the same way, so 1500 against 1000 becomes "15% (+5%)".

Subtracting before dividing also avoids rounding noise. Whole stored numbers of this size subtract exactly as floats, while two quotients that are already rounded can leave a stray digit. The difference is formatted to at most two decimals, which is all that dividing a whole number by one hundred can need. The leading part of the text is still the plain quotient followed by a percent sign, as now.

Flags have no amount, so PVPCDReset, InfinityAuto and QuickClear can only be already owned or new. They keep localized texts 2228 and 2230, and the value gains the new mark when the player's level does not have the flag. The mark itself is a plain constant. I have no localized message number that I know means this, and borrowing one at a guess would be worse than a short fixed word.

The D_ rewards are compared too, including the item and character lists. Their order may differ between levels, so matching by index would be wrong. I look up the same id in the player's list and take the amount at that position, and an absent id or an absent list counts as zero and yields the new mark. If one level listed the same id twice, only the first entry at the player's level would be used, which I accept as unlikely.

The one-time items and characters stay untouched on purpose. The existing comment describes them as one-time, so they look like grants attached to reaching a level and not a standing allowance. Ten of an item there is probably ten more for the player, and subtracting what the earlier level granted would understate it.

Nothing changes for whoever opens the panel. The lobby's function list calls VIPMainHandle.Instance.OpenVIPMainUI() with no arguments, and the helpers are all private. Rows are still BaseVIPInfo objects added in the same order. The value text is longer now, though, so the row label's width still has to be checked in the editor with a large count and a long item name.

A test should pin down the text for each kind of row with the player at one level and the preview at another. It needs an increase, an equal value, a decrease and a perk absent from the player's level, plus the reversed sign of FCDTimeDown and a D_ item sitting at different positions in the two lists. It should also confirm that previewing the player's own level or a lower one gives exactly the plain values, and that a missing record for the player's level does the same with a warning.

@@ -4,7 +4,9 @@
  * lists the perks of a previewed level in a looping scroll view. The previewed level is kept in
  * _previewLv, which DisplayVIPList sets and the previous and next buttons step down or up by one.
  * Perks come from VIPAttributeData for that level, with item and character names looked up in
- * their own data tables, and each becomes a BaseVIPInfo row. Opening the panel hides the lobby's
+ * their own data tables, and each becomes a BaseVIPInfo row. When the previewed level is above the
+ * player's own, every perk except the one-time rewards also shows how it differs from the player's
+ * level, or that it is new. Opening the panel hides the lobby's
  * upper function list, and the deposit and close buttons both show it again before switching to
  * another UI.
  */
@@ -65,6 +67,11 @@
     /// from it.
     /// </summary>
     private int _previewLv;
+
+    /// <summary>
+    /// Appended to the value of a perk that the player's own level does not have.
+    /// </summary>
+    private const string NewPerkMark = " (NEW)";
 
     private static VIPMainHandle _instance;
     public static VIPMainHandle Instance
@@ -200,6 +207,10 @@
             // counts, then the threshold flags with the D_ rewards, and finally the percentage
             // bonuses. LoopSV shows them in that order.
             ArrayList vipInfos = new ArrayList();
+            // Null when there is nothing to compare with; the rows then show plain values. The
+            // one-time items and characters are never compared, since they are granted on top of
+            // what earlier levels gave.
+            VIPAttributeData ownLevelData = GetOwnLevelData(lv);
 
             #region getItems
             if (vipAttributeData.GetItems != null && vipAttributeData.GetItems.Count > 0)
@@ -244,63 +255,22 @@
             #endregion
             #region instant
             // Each count gets a row only when positive; zero or negative counts are left out.
-            if (vipAttributeData.EnergyCount > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2210), vipAttributeData.EnergyCount.ToString(), UIUtil.GetUILocalizeMsg(2229));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.GoldCount > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2211), vipAttributeData.GoldCount.ToString(), UIUtil.GetUILocalizeMsg(2229));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.PVPCount > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2212), vipAttributeData.PVPCount.ToString(), UIUtil.GetUILocalizeMsg(2229));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.WorldBossCount > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2213), vipAttributeData.WorldBossCount.ToString(), UIUtil.GetUILocalizeMsg(2229));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.InfinityCount > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2214), vipAttributeData.InfinityCount.ToString(), UIUtil.GetUILocalizeMsg(2229));
-                vipInfos.Add(vipInfoDetail);
-            }
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.EnergyCount, 2210, 2229);
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.GoldCount, 2211, 2229);
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.PVPCount, 2212, 2229);
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.WorldBossCount, 2213, 2229);
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.InfinityCount, 2214, 2229);
             #endregion
             #region thresHold
             // Flags carry no amount, so these rows use the same localized texts, 2228 and 2230,
             // for value and suffix.
-            if (vipAttributeData.PVPCDReset)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2215), UIUtil.GetUILocalizeMsg(2228), UIUtil.GetUILocalizeMsg(2230));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.InfinityAuto)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2216), UIUtil.GetUILocalizeMsg(2228), UIUtil.GetUILocalizeMsg(2230));
-                vipInfos.Add(vipInfoDetail);
-            }
-
-            if (vipAttributeData.QuickClear)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2217), UIUtil.GetUILocalizeMsg(2228), UIUtil.GetUILocalizeMsg(2230));
-                vipInfos.Add(vipInfoDetail);
-            }
+            AddFlagInfo(vipInfos, vipAttributeData, ownLevelData, data => data.PVPCDReset, 2215);
+            AddFlagInfo(vipInfos, vipAttributeData, ownLevelData, data => data.InfinityAuto, 2216);
+            AddFlagInfo(vipInfos, vipAttributeData, ownLevelData, data => data.QuickClear, 2217);
             // Same positive-only rule as the instant counts, but with localized suffix 2231, like
             // the one-time items.
-            if (vipAttributeData.D_GetMoney > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2218), vipAttributeData.D_GetMoney.ToString(), UIUtil.GetUILocalizeMsg(2231));
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.D_GetGold > 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2219), vipAttributeData.D_GetGold.ToString(), UIUtil.GetUILocalizeMsg(2231));
-                vipInfos.Add(vipInfoDetail);
-            }
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.D_GetMoney, 2218, 2231);
+            AddCountInfo(vipInfos, vipAttributeData, ownLevelData, data => data.D_GetGold, 2219, 2231);
             if (vipAttributeData.D_GetItems != null && vipAttributeData.D_GetItems.Count > 0)
             {
                 for (int i = 0; i < vipAttributeData.D_GetItems.Count; i++)
@@ -309,7 +279,15 @@
                     // D_GetItems pairs with D_GetItemValues by index, exactly like GetItems.
                     if (ItemAttributeData.Data.TryGetValue(vipAttributeData.D_GetItems[i], out itemAttributeData) == true)
                     {
-                        BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2220), itemAttributeData.Name + " x " + vipAttributeData.D_GetItemValues[i], UIUtil.GetUILocalizeMsg(2231));
+                        // The same item may sit at another index in the player's level, so it is
+                        // searched by id; an item not found there counts as 0.
+                        long? ownValue = null;
+                        if (ownLevelData != null)
+                        {
+                            int ownIndex = ownLevelData.D_GetItems != null ? ownLevelData.D_GetItems.IndexOf(vipAttributeData.D_GetItems[i]) : -1;
+                            ownValue = ownIndex >= 0 ? ownLevelData.D_GetItemValues[ownIndex] : 0;
+                        }
+                        BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2220), itemAttributeData.Name + " x " + GetCountText(vipAttributeData.D_GetItemValues[i], ownValue), UIUtil.GetUILocalizeMsg(2231));
                         vipInfos.Add(vipInfoDetail);
                     }
                     else
@@ -326,7 +304,14 @@
                     // D_GetCharacters pairs with D_GetCharacterValues by index.
                     if (CharactersAttributeData.Data.TryGetValue(vipAttributeData.D_GetCharacters[i], out charactersAttributeData) == true)
                     {
-                        BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2221), charactersAttributeData.Name + " x " + vipAttributeData.D_GetCharacterValues[i], UIUtil.GetUILocalizeMsg(2232));
+                        // Searched by id in the player's level, like D_GetItems.
+                        long? ownValue = null;
+                        if (ownLevelData != null)
+                        {
+                            int ownIndex = ownLevelData.D_GetCharacters != null ? ownLevelData.D_GetCharacters.IndexOf(vipAttributeData.D_GetCharacters[i]) : -1;
+                            ownValue = ownIndex >= 0 ? ownLevelData.D_GetCharacterValues[ownIndex] : 0;
+                        }
+                        BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2221), charactersAttributeData.Name + " x " + GetCountText(vipAttributeData.D_GetCharacterValues[i], ownValue), UIUtil.GetUILocalizeMsg(2232));
                         vipInfos.Add(vipInfoDetail);
                     }
                     else
@@ -339,18 +324,10 @@
             #region other
             // Any nonzero value, negative too, adds a row. The stored number is divided by 100 for
             // display, so 1500 shows as '15%'.
-            if (vipAttributeData.LevelGoldBonus != 0)
-            {
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2224), (vipAttributeData.LevelGoldBonus / 100f) + "%", string.Empty);
-                vipInfos.Add(vipInfoDetail);
-            }
-            if (vipAttributeData.FCDTimeDown != 0)
-            {
-                // The sign is flipped while dividing by 100: a stored -2000 shows as '20%' and
-                // 2000 as '-20%'.
-                BaseVIPInfo vipInfoDetail = new BaseVIPInfo(UIUtil.GetUILocalizeMsg(2222), (vipAttributeData.FCDTimeDown / -100f) + "%", string.Empty);
-                vipInfos.Add(vipInfoDetail);
-            }
+            AddPercentInfo(vipInfos, vipAttributeData, ownLevelData, data => data.LevelGoldBonus, 100f, 2224);
+            // The sign is flipped while dividing by 100: a stored -2000 shows as '20%' and 2000 as
+            // '-20%'.
+            AddPercentInfo(vipInfos, vipAttributeData, ownLevelData, data => data.FCDTimeDown, -100f, 2222);
             #endregion
 
             // Hands the finished rows to the looping scroll view; when the level has no perks, an
@@ -362,4 +339,80 @@
             CommonLogger.Warn("[VIPMainHandle.DisplayVIPList] can't find VIPAttributeData : " + lv);
         }
     }
+    /// <summary>
+    /// Data of the player's own level, or null when lv is not above it or that data is missing.
+    /// </summary>
+    private static VIPAttributeData GetOwnLevelData(int lv)
+    {
+        int ownLv = GameNetwork.LocalPlayer.VIPLv;
+        if (lv <= ownLv)
+        {
+            return null;
+        }
+        VIPAttributeData ownLevelData;
+        if (VIPAttributeData.Data.TryGetValue(ownLv, out ownLevelData) == true)
+        {
+            return ownLevelData;
+        }
+        CommonLogger.Warn("[VIPMainHandle.GetOwnLevelData] can't find VIPAttributeData : " + ownLv);
+        return null;
+    }
+    private static void AddCountInfo(ArrayList vipInfos, VIPAttributeData vipAttributeData, VIPAttributeData ownLevelData, System.Func<VIPAttributeData, long> getCount, int titleID, int suffixID)
+    {
+        long count = getCount(vipAttributeData);
+        if (count > 0)
+        {
+            long? ownCount = null;
+            if (ownLevelData != null)
+            {
+                ownCount = getCount(ownLevelData);
+            }
+            vipInfos.Add(new BaseVIPInfo(UIUtil.GetUILocalizeMsg(titleID), GetCountText(count, ownCount), UIUtil.GetUILocalizeMsg(suffixID)));
+        }
+    }
+    private static void AddFlagInfo(ArrayList vipInfos, VIPAttributeData vipAttributeData, VIPAttributeData ownLevelData, System.Func<VIPAttributeData, bool> isUnlocked, int titleID)
+    {
+        if (isUnlocked(vipAttributeData))
+        {
+            bool isNew = ownLevelData != null && !isUnlocked(ownLevelData);
+            vipInfos.Add(new BaseVIPInfo(UIUtil.GetUILocalizeMsg(titleID), UIUtil.GetUILocalizeMsg(2228) + (isNew ? NewPerkMark : string.Empty), UIUtil.GetUILocalizeMsg(2230)));
+        }
+    }
+    private static void AddPercentInfo(ArrayList vipInfos, VIPAttributeData vipAttributeData, VIPAttributeData ownLevelData, System.Func<VIPAttributeData, float> getBonus, float divisor, int titleID)
+    {
+        float bonus = getBonus(vipAttributeData);
+        if (bonus != 0)
+        {
+            string value = (bonus / divisor) + "%";
+            if (ownLevelData != null)
+            {
+                float ownBonus = getBonus(ownLevelData);
+                if (ownBonus == 0)
+                {
+                    value += NewPerkMark;
+                }
+                else if (bonus != ownBonus)
+                {
+                    // Divided after subtracting, so the sign follows the displayed values.
+                    value += " (" + ((bonus - ownBonus) / divisor).ToString("+0.##;-0.##") + "%)";
+                }
+            }
+            vipInfos.Add(new BaseVIPInfo(UIUtil.GetUILocalizeMsg(titleID), value, string.Empty));
+        }
+    }
+    /// <summary>
+    /// With ownCount 3 a count of 5 reads '5 (+2)'; a null ownCount means no comparison.
+    /// </summary>
+    private static string GetCountText(long count, long? ownCount)
+    {
+        if (ownCount == null || ownCount.Value == count)
+        {
+            return count.ToString();
+        }
+        if (ownCount.Value <= 0)
+        {
+            return count + NewPerkMark;
+        }
+        return count + " (" + (count - ownCount.Value).ToString("+0;-0") + ")";
+    }
 }
